A rigid pose can be captured and blended, but once I have pose(t) there is no way to apply it. Mapping a collider-local point into world space at an in-between sweep fraction, or mapping a world contact point back into the collider's frame, means rebuilding the scale, rotate and translate math by hand at each call site. The live transform cannot stand in for this, because it only holds the current pose. The pose should be able to map points and directions both ways and give its local-to-world matrix. A zero scale axis must not turn results into infinity or NaN.

Today ObruchnikRigidPose is pure data. It has the three readonly fields Position, Rotation and Scale, a constructor, Capture which reads them from a collider's transform, and Between which interpolates two poses with Lerp and Slerp. Nothing in the struct turns those fields into a spatial mapping. A pose that describes where a collider is at fraction t is only half useful if every consumer has to remember the order of operations itself.

The gap matters because of how the sweep code uses poses. In the program, sweeps build shifted poses such as a.Position + lift with the same rotation and scale, and they interpolate with Between at arbitrary lo and to fractions. At those intermediate fractions there is no Transform that holds the pose. Calling c.transform.TransformPoint would give the answer for the collider's current pose, not for pose(t). Any code that wants a local point at pose(t) is probably writing Position + Rotation * Vector3.Scale(Scale, p) inline, and it is easy to get the order wrong, for example rotating before scaling.

I want the struct to offer the same small vocabulary Unity's Transform does, evaluated against the stored fields. TransformPoint scales, then rotates, then translates. TransformDirection only rotates, matching Transform.TransformDirection, which ignores scale. The inverse pair undoes each of these. I also want a ToMatrix that returns Matrix4x4.TRS(Position, Rotation, Scale), for code that prefers to hand a matrix to Gizmos or Graphics. TRS composes in the same scale, rotate, translate order, so the matrix and TransformPoint agree for any point.

I considered exposing only ToMatrix and letting callers use MultiplyPoint3x4 and the matrix inverse. That works, but it builds a 4x4 and inverts it for every point. Inverting the matrix when a scale axis is zero also gives garbage. The explicit methods are cheap, and each one reads like the Transform method it mirrors. So the matrix stays as a convenience and is not the main path.

The zero-scale case needs a decision. A captured lossyScale can be zero on an axis when an animation collapses an object, and Between can pass through zero when two poses have opposite-signed scales. A plain division would then give infinity, or NaN for 0/0, and that would then poison distance checks downstream. I treat any scale component whose magnitude is not above 1E-10F as degenerate and return 0 on that axis. The same 1E-10F threshold already appears in the program for scale comparisons. The collapsed axis carries no information, so 0 is the honest local coordinate. A small private static helper does the guarded division. It is local to the struct and does not widen the public surface beyond the mapping methods.

A worked example shows the forward and inverse paths agree. I take Position (1,0,0), Rotation Quaternion.Euler(0,90,0) and Scale (2,1,1). The local point (1,0,0) scales to (2,0,0), and rotating 90 degrees about y gives (0,0,-2). Adding the position gives world (1,0,-2). Going back, (1,0,-2) minus the position is (0,0,-2). The inverse rotation takes it to (2,0,0), and dividing by the scale gives (1,0,0) again. With today's code that round trip needs six hand-written operations at the call site. With the new members it is two calls. If Scale were (0,1,1) instead, the forward map would send local (1,0,0) to the position (1,0,0) itself. The inverse would then return (0,0,0) rather than (NaN,0,0).

There are a few edge cases to note. A default-constructed pose has a zero quaternion, not identity. Unity's Quaternion.Inverse of (0,0,0,0) is still (0,0,0,0), and multiplying a vector by it returns the vector unchanged, so the inverse methods treat it as the identity rotation rather than throwing. That matches how the forward methods behave on the same struct. Negative scales are fine, because only the magnitude is compared against the threshold and the sign survives the division. The mapping matches the real Transform exactly only when the parent chain has no skew. Capture already documents that it folds parent scaling into lossyScale, so I will say the same of the new methods and not hide it.

Nothing existing changes behaviour. The fields, both constructors, Capture and Between keep their signatures and results. ObruchnikSweepResult is untouched, so callers that read Queries, Fraction, the interval fields and UncertainReason compile and behave as before. Call sites that build new ObruchnikRigidPose values, or arrays of them, are unaffected by the added instance methods. The file header comment and the struct summary describe the type as capture-and-blend only, so both need a sentence about mapping, or they become incomplete descriptions of what the type does.

A test should pin down a few things. A round trip through TransformPoint and then InverseTransformPoint should return the original point for the rotated, non-uniformly scaled pose above. TransformPoint should equal ToMatrix().MultiplyPoint3x4 for the same input. TransformDirection should ignore scale, so a direction mapped with Scale (5,5,5) comes out at unit length. InverseTransformPoint on a pose with a zero scale axis should return 0 on that axis and finite values on the others. For a collider under no skewing parent, comparing Capture(c).TransformPoint(p) against c.transform.TransformPoint(p) within a small tolerance would also catch any order-of-operations mistake.

@@ -1,6 +1,7 @@
 /*
  * Holds a rigid pose (world position, rotation and scale) that can be read from a collider's
- * transform and blended between two poses by a fraction t. Also defines an immutable sweep result
+ * transform, blended between two poses by a fraction t, and used to map points and directions
+ * between collider-local and world space at that pose. Also defines an immutable sweep result
  * record with kind, fraction, point, query count and an optional reason-plus-interval block.
  */
 using System.Diagnostics;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Where the sweep is: pose(t) blends position and scale linearly and rotation spherically.
+    /// A pose can also map local points and directions to world space and back, as a Transform
+    /// would at that pose (exact when no parent in the hierarchy introduces skew).
     /// </summary>
     public readonly struct ObruchnikRigidPose
     {
@@ -26,10 +29,37 @@
             Scale = scale;
         }
 
+        /// <summary>
+        /// Local-to-world matrix for this pose, equivalent to Matrix4x4.TRS(Position, Rotation, Scale).
+        /// </summary>
+        public Matrix4x4 ToMatrix()
+        {
+            return Matrix4x4.TRS(Position, Rotation, Scale);
+        }
+
         public static ObruchnikRigidPose Capture(Collider c)
         {
             // Uses lossyScale, so any parent scaling is folded into the captured world scale.
             return new ObruchnikRigidPose(c.transform.position, c.transform.rotation, c.transform.lossyScale);
+        }
+
+        /// <summary>
+        /// Maps a collider-local point to world space at this pose: scale, then rotate, then translate.
+        /// For example, with Position (1,0,0), identity rotation and Scale (2,2,2), local (0,1,0)
+        /// maps to (1,2,0).
+        /// </summary>
+        public Vector3 TransformPoint(Vector3 localPoint)
+        {
+            return Position + Rotation * Vector3.Scale(Scale, localPoint);
+        }
+
+        /// <summary>
+        /// Rotates a local direction into world space; scale is ignored, as with
+        /// Transform.TransformDirection.
+        /// </summary>
+        public Vector3 TransformDirection(Vector3 localDirection)
+        {
+            return Rotation * localDirection;
         }
 
         /// <summary>
@@ -42,6 +72,32 @@
                 Vector3.Lerp(a.Position, b.Position, t),
                 Quaternion.Slerp(a.Rotation, b.Rotation, t),
                 Vector3.Lerp(a.Scale, b.Scale, t));
+        }
+
+        /// <summary>
+        /// Inverse of TransformPoint. A scale component whose magnitude is not above 1E-10 maps that
+        /// axis to 0 instead of producing infinity or NaN.
+        /// </summary>
+        public Vector3 InverseTransformPoint(Vector3 worldPoint)
+        {
+            Vector3 unrotated = Quaternion.Inverse(Rotation) * (worldPoint - Position);
+            return new Vector3(
+                SafeDivide(unrotated.x, Scale.x),
+                SafeDivide(unrotated.y, Scale.y),
+                SafeDivide(unrotated.z, Scale.z));
+        }
+
+        /// <summary>
+        /// Inverse of TransformDirection; scale is ignored.
+        /// </summary>
+        public Vector3 InverseTransformDirection(Vector3 worldDirection)
+        {
+            return Quaternion.Inverse(Rotation) * worldDirection;
+        }
+
+        static float SafeDivide(float value, float divisor)
+        {
+            return Mathf.Abs(divisor) > 1E-10F ? value / divisor : 0f;
         }
     }
 
